A task difference whose type is Work cannot be highlighted in the plan. Reading its MS Project column name throws an InvalidOperationException ("Unknown Task Difference Type: Work"), even though Work is an ordinary, declared difference type. The comment on the property even records this as a known hole.

Any comparison that reports a work mismatch therefore fails at the point where the plan is marked up, instead of showing the difference. Work differences should be highlighted in the Work column, the same way remaining work is highlighted in its own column. The exception should be kept only for values the enum does not declare.

The MSProjectColumnName property turns a DifferenceType into the name of the plan column that should be highlighted. Each declared type has a case except Work. Milestone maps to "Text2", Name to "Name", Priority to "Priority", RemainingWork to "Remaining Work" and Resource to "Resource Names". Completed, NewTask and DeletedTask share "Text1". Work falls through to the default branch, which throws an InvalidOperationException whose message is built with string.Format from the type name.

The doc comment on the property says this outright: a Work difference cannot be highlighted. That describes a defect, not a design choice. The enum declares Work beside RemainingWork, and its only doc text is "Work difference", the same as its neighbours. Nothing suggests Work differences are meant to be unrepresentable. The synchronizer probably produces them when planned work differs between the two sides, so the property fails exactly when a real mismatch needs showing.

Take new TaskDifference(5, "Build", TaskDifferenceType.Work, "8", "12"). Today its MSProjectColumnName throws "Unknown Task Difference Type: Work". With the fix it returns "Work". A RemainingWork difference for the same task returns "Remaining Work" both before and after, because its case does not change.

The fix is one more case label returning "Work". I considered routing Work into the shared Text1 group, as Completed, NewTask and DeletedTask are. That group holds the row-level markers: a task that is completed, new or gone. Work is a field-level mismatch like Name, Priority or RemainingWork, and each of those is highlighted in the column that holds the differing value. "Work" is the standard MS Project column for planned work, and the label follows the pattern the file already uses, where the remaining-work column is called "Remaining Work".

I also considered replacing the switch with a dictionary lookup or a fallback column in the default branch. I am keeping the throwing default. Callers may rely on an out-of-range value failing loudly, and the message text should stay as it is. The bug is a missing mapping, not the failure mode for unknown values.

Three comments have to change with the code. The property's summary currently says Work throws, and that becomes false. I am rewriting it to say what the property returns and to state the Text1 rule that already holds. I am also documenting the InvalidOperationException that remains. The comment above the default branch says any type without a case fails. After the fix every one of the nine declared members has a case, so only integers cast to the enum, or members added later without a case, reach the throw. The comment should say that. I am also extending the enum member's doc text so it names the column where a Work difference is shown.

Nothing else in the class changes. The constructors, the properties and the order of the cases that already exist keep their current behaviour. Callers that build Completed, Name, Milestone, Priority and Resource differences still get "Text1", "Name", "Text2", "Priority" and "Resource Names". Code that saves differences filtered by type, such as by Name, sees the same values.

There are a few edge cases. A Work difference whose MSProjectValue or ExternalValue is null still returns "Work", because the column name depends only on DifferenceType. A value such as (TaskDifferenceType)99 still throws, and the message reads "Unknown Task Difference Type: 99", since string.Format prints the numeric value for an undefined enum. That matches today's output exactly.

A test should pin down three things. First, a Work difference returns "Work". Second, iterating over Enum.GetValues of TaskDifferenceType and reading MSProjectColumnName for each throws for none of them. That second check is the one that would have caught this gap, and it will catch the next member added without a case. Third, an undefined cast value still throws InvalidOperationException with the unchanged message.

It is also worth checking, outside this class, that the highlighting code accepts "Work" as a column name the same way it accepts "Remaining Work". It probably resolves column names generically against the project's field names. If it carries its own list, that list needs the same entry, but that belongs to a separate change.

@@ -11,7 +11,7 @@
         Name,
 
         /// <summary>
-        /// Work difference
+        /// Work difference, highlighted in the Work column
         /// </summary>
         Work,
 
@@ -114,9 +114,13 @@
         }
 
         /// <summary>
-        /// Work has no case and throws here, so a Work difference cannot be highlighted. Completed,
+        /// Gets the name of the MS Project column in which this difference is highlighted. Field
+        /// differences such as Work or Remaining Work are marked in their own column; completed,
         /// new and deleted rows are all marked in the Text1 column.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the difference type is not one of the declared task difference types.
+        /// </exception>
         public string MSProjectColumnName
         {
             get
@@ -136,6 +140,9 @@
                     case TaskDifferenceType.RemainingWork:
                         return "Remaining Work";
 
+                    case TaskDifferenceType.Work:
+                        return "Work";
+
                     case TaskDifferenceType.Resource:
                         return "Resource Names";
 
@@ -145,8 +152,8 @@
                         return "Text1";
 
                     default:
-                        // Any type without a case, including values added later to the enum, fails
-                        // when highlighting.
+                        // Every declared type has a case, so only undefined values cast to the enum,
+                        // or values added later without a case, fail when highlighting.
                         throw new System.InvalidOperationException(string.Format("Unknown Task Difference Type: {0}", DifferenceType));
 
                 }
